Accepting the rating prompt pays out 30 coins every time the ok button is pressed. The home page can open the prompt more than once, in both its variants, so a player can collect the reward again and again just by reopening it. The reward should be paid on the first accept only. Later accepts should still close the prompt and open the store page, but add no coins and raise no coin tip.

Today button_yes_Released closes the screen and then always does the same three things. It sets "GiveCoinTips" to true in StateManager.Shared, adds 30 to whatever "GetMoney" holds, and calls Navigate with the store details URI. Nothing records that the reward has already been granted. The prompt is opened both as RatingScreen(0) and as RatingScreen(1) from the home page, and again from the back-loading screen, so the same player can reach the ok button many times. Each press raises the coin total. For example, a stored GetMoney of 100 becomes 130 after the first accept and 160 after the second, with the coin tip raised both times.

The fix belongs in the ok handler, because that is the only place the reward is paid. I will guard the payout with a flag kept in the same shared state the handler already writes to. The first accept sets the flag, sets GiveCoinTips and adds the reward. Later accepts skip all three. I considered tracking the flag in a field on the screen, but a new RatingScreen is built for every popup, so a field would reset each time. Only StateManager.Shared outlives the screen. I am also pulling the 30 and the flag's key out into constants next to thisIndex, so the amount and the key are named in one spot and not buried in the handler.

With the new lines, a stored 100 still becomes 130 on the first accept, and GiveCoinTips is set. A second accept leaves GetMoney at 130 and GiveCoinTips untouched, and the player is still sent to the store. Cancel and the back key already pay nothing, so they do not change. ExitScreen still runs first and Navigate still runs last with the same URI, so the order a caller sees is the same. I set the new flag before the coin update, so the payout is marked as done even if a later step in the block misbehaves.

One thing still has to be checked. The guard reads the flag with Get<bool> on a key that a fresh install has never written. The existing code already reads "GetMoney" the same way, so Get probably returns the type's default (false) for a missing key rather than throwing. If that holds, every existing player gets the reward exactly once more and never again. That seems acceptable, since no earlier record of the payout exists. The change adds a new key and leaves the meaning of GetMoney and GiveCoinTips unchanged, so saved data stays compatible.

A test should open the screen, press ok and expect GetMoney to rise by 30, GiveCoinTips to be true and Navigate to be called. It should then reset GiveCoinTips, open a new RatingScreen with the other index, press ok again, and expect GetMoney unchanged, GiveCoinTips still false and Navigate still called.

@@ -29,6 +29,16 @@
         /// texture.
         /// </summary>
         int thisIndex;
+
+        /// <summary>
+        /// Shared state key that records whether the rating reward has already been paid out.
+        /// </summary>
+        const string RatingRewardGivenKey = "RatingRewardGiven";
+
+        /// <summary>
+        /// Coins granted the first time the player accepts the rating prompt.
+        /// </summary>
+        const int RatingReward = 30;
 
         private Microsoft.Xna.Framework.Content.ContentManager contentManager;
 
@@ -108,10 +118,16 @@
         {
             this.ExitScreen();
 
-            // Sets the GiveCoinTips flag and adds 30 to the stored GetMoney; for example, a stored
-            // 100 becomes 130. Navigate then receives a store details URI for the game.
-            StateManager.Shared.Set<bool>("GiveCoinTips", true);
-            StateManager.Shared.Set<int>("GetMoney", StateManager.Shared.Get<int>("GetMoney") + 30);
+            // The coin reward is paid only once. The first accept marks the reward as given, sets
+            // the GiveCoinTips flag and adds RatingReward (30) to the stored GetMoney; for example,
+            // a stored 100 becomes 130. Later accepts leave GetMoney and GiveCoinTips untouched.
+            // Navigate always receives a store details URI for the game.
+            if (!StateManager.Shared.Get<bool>(RatingRewardGivenKey))
+            {
+                StateManager.Shared.Set<bool>(RatingRewardGivenKey, true);
+                StateManager.Shared.Set<bool>("GiveCoinTips", true);
+                StateManager.Shared.Set<int>("GetMoney", StateManager.Shared.Get<int>("GetMoney") + RatingReward);
+            }
             this.Navigate("market://details?id=com.example.bubblegame");
         }
 
